The share-collection window lists up to 200 recent history items plus every active file in one long, unsorted-by-type checklist. Finding a particular clip or file means scrolling through all of it, which makes picking a handful of items slow. Users need to narrow the list by typing part of an item's label. Anything already ticked must stay selected and still be shared when it is filtered out of view. The create button should show how many items are selected, so hidden selections are not a surprise.

Today the composer fills a single `CheckedListBox` named `choices`. It first adds up to 200 live, non-vault clips, newest first. After `client.List` returns, it appends every active file. There is no way to narrow that list. `Create` reads the selection straight back from `choices.CheckedItems`, so the list box is both the view and the only record of what the user ticked. That works as long as every candidate is always on screen. It stops working the moment anything is hidden.

A text filter is the natural fix. The catch is that `CheckedListBox` has no notion of hidden rows. Filtering means clearing `Items` and re-adding the matches. If I did only that, every checked item that falls outside the filter would lose its check. `Create` would then quietly drop it. So the selection has to live outside the list box.

I will keep two pieces of state next to the existing `sourceClips` map. The first is `allEntries`, a list of every candidate in load order. The second is `picked`, a set of the chosen entries. `sourceClips` already uses `ReferenceEqualityComparer.Instance`, and its comment explains why: two entries with identical content must stay distinct. `CollectionEntry` probably has value equality. So `picked` gets the same comparer. Otherwise ticking one of two identical clips would look like ticking both.

The list box `ItemCheck` event keeps `picked` in sync. It fires before the check state changes, so I read `e.NewValue` rather than the current state. The event must not react while I rebuild the list. A `refreshing` flag guards it during `ApplyFilter`, which re-adds rows with `Items.Add(entry, picked.Contains(entry))`.

The filter matches against `choices.GetItemText(entry)`. That is exactly the text the list box displays, so whatever the user reads is what they can search. I trim the query, and an empty query shows everything. Matching is ordinal and case-insensitive, which suits short labels and file names. The rebuild runs inside `BeginUpdate`/`EndUpdate` so typing does not flicker. A `finally` resets `refreshing` and `EndUpdate` even if something throws.

The filter box is a `TextBox` docked to the top with placeholder text. Docking order in WinForms follows the order controls are added. Controls added later dock first, so adding the filter between `choices` and `title` puts it just under the title and above the list. I will note that in a comment, because the ordering is easy to break by accident.

`LoadItems` now fills `allEntries` instead of `choices.Items`. It calls `ApplyFilter` once after the clips, so history still appears before the file listing finishes, as it does today. It calls `ApplyFilter` again after the files are appended. If `client.List` throws, the clips are already visible and the error goes to `status`, same as now.

In `Create`, `items` becomes `allEntries.Where(picked.Contains).ToArray()`. That keeps load order, which is the order the list box showed before: history newest first, then files. It also includes entries currently filtered out. Everything after that is unchanged:
- the stale-clip check against `live`,
- the 1–50 bound,
- the validity callback passed to `CreateCollection`.

The stale-clip check and the validity callback still look up `sourceClips` by the same entry references, which `allEntries` holds. On success the list and button are hidden. The filter box has to be hidden with them, otherwise a dead search field sits above the link panel.

Hidden selections are the one surprise a filter introduces. To make them visible, `UpdateCount` sets the button text. It reads "Create encrypted link" when nothing is picked and "Create encrypted link (3 selected)" otherwise. I considered putting the count in `status`, but that label holds the long explanation of limits and expiry, and later the error or link text. Overwriting it on every tick would lose that. The button label is the one place that is always visible while choosing.

Here is a worked example. Say 200 clips and 10 files are loaded. The user types "invoice" and sees 3 rows. They tick 2, clear the filter, and tick one more file. Under the present code there is no filter, so they scroll through 210 rows. A naive filter that only rebuilt `Items` would have unticked the first 2 on clearing, and `Create` would send 1 item. With the new state, `picked` holds 3 entries and the button reads "Create encrypted link (3 selected)". `Create` sends those 3 in list order.

A second example is ticking 51 items across several filters. That still hits "Select 1–50 items", because the bound applies to `items.Length` built from `picked`.

A test should pin down three things. First, a checked entry that is filtered out is still in the created collection. Second, re-showing it restores its tick. Third, two entries with the same content are tracked independently.

@@ -18,6 +18,14 @@
     /// </summary>
     private readonly Dictionary<CollectionEntry, string> sourceClips = new(ReferenceEqualityComparer.Instance);
     private readonly CheckedListBox choices = new() { Dock = DockStyle.Fill, CheckOnClick = true };
+    private readonly TextBox filter = new() { Dock = DockStyle.Top, PlaceholderText = "Filter by label…" };
+    /// <summary>
+    /// Every candidate in load order. The list box only shows the ones matching the filter, so the
+    /// selection is tracked here by reference instead of being read back from the list box.
+    /// </summary>
+    private readonly List<CollectionEntry> allEntries = new();
+    private readonly HashSet<CollectionEntry> picked = new(ReferenceEqualityComparer.Instance);
+    private bool refreshing;
     private readonly TextBox title = new() { Dock = DockStyle.Top, Text = "Shared collection", MaxLength = 120 };
     private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 85, Padding = new(10), Text = "Choose from 200 recent history items and active files. Vault is excluded; older items are available online. Up to 50 items / 4 MB. Files keep their own expiry; collection links expire within seven days." };
     private readonly Button create = new() { Dock = DockStyle.Bottom, Height = 40, Text = "Create encrypted link", Enabled = false };
@@ -29,7 +37,16 @@
         store.Changed += ClosePrivateContext;
         FormClosed += (_, _) => store.Changed -= ClosePrivateContext;
         Text = "iClippy · Share collection"; Size = new(680, 650); StartPosition = FormStartPosition.CenterScreen;
-        Controls.Add(choices); Controls.Add(title); Controls.Add(create); Controls.Add(status);
+        // The filter is added between the list and the title so it docks just below the title.
+        Controls.Add(choices); Controls.Add(filter); Controls.Add(title); Controls.Add(create); Controls.Add(status);
+        filter.TextChanged += (_, _) => ApplyFilter();
+        choices.ItemCheck += (_, e) =>
+        {
+            if (refreshing) return;
+            var entry = (CollectionEntry)choices.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) picked.Add(entry); else picked.Remove(entry);
+            UpdateCount();
+        };
         create.Click += async (_, _) => await Create();
         Shown += async (_, _) => await LoadItems();
         FormClosed += (_, _) => { cancel.Cancel(); cancel.Dispose(); };
@@ -40,6 +57,26 @@
     /// </summary>
     private bool Valid => !IsDisposed && owner != null && store.State.UserId == owner && store.State.Pairing?.Key == library;
     private void ClosePrivateContext() { if (!IsDisposed && (store.State.UserId != owner || store.State.Pairing?.Key != library)) Close(); }
+
+    /// <summary>
+    /// Rebuilds the visible list from every candidate whose label contains the filter text,
+    /// ignoring case. Hidden items keep their check state and are still shared.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = filter.Text.Trim();
+        refreshing = true; choices.BeginUpdate();
+        try
+        {
+            choices.Items.Clear();
+            foreach (var entry in allEntries)
+                if (query.Length == 0 || choices.GetItemText(entry).Contains(query, StringComparison.OrdinalIgnoreCase))
+                    choices.Items.Add(entry, picked.Contains(entry));
+        }
+        finally { choices.EndUpdate(); refreshing = false; }
+    }
+
+    private void UpdateCount() => create.Text = picked.Count == 0 ? "Create encrypted link" : $"Create encrypted link ({picked.Count} selected)";
 
     private async Task LoadItems()
     {
@@ -53,10 +90,13 @@
                 // Label falls back to "Image" or the first 120 characters of text. Text is sent
                 // only when there is no image.
                 var item = new CollectionEntry(c.Kind.ToLowerInvariant(), c.Title ?? (c.Image != null ? "Image" : c.Text[..Math.Min(120, c.Text.Length)]), c.Image == null ? c.Text : null, c.Image);
-                sourceClips[item] = c.Id; choices.Items.Add(item);
+                sourceClips[item] = c.Id; allEntries.Add(item);
             }
+            // History shows right away; files join the list once the server answers.
+            ApplyFilter();
             var files = await client.List(cancel.Token); if (!Valid) return;
-            foreach (var f in files) choices.Items.Add(new CollectionEntry("file", f.Name, null, null, f.Record.Id, f.Key, f.Name));
+            foreach (var f in files) allEntries.Add(new CollectionEntry("file", f.Name, null, null, f.Record.Id, f.Key, f.Name));
+            ApplyFilter();
             create.Enabled = true;
         }
         catch (Exception e) { if (Valid) status.Text = e.Message; }
@@ -65,7 +105,9 @@
     private async Task Create()
     {
         if (busy || client == null || !Valid) return;
-        var items = choices.CheckedItems.Cast<CollectionEntry>().ToArray();
+        // Read from the tracked selection, not the list box, so items hidden by the filter are
+        // still included. Load order is kept.
+        var items = allEntries.Where(picked.Contains).ToArray();
         var live = store.State.Clips.Where(c => !c.Deleted && !c.IsVault).Select(c => c.Id).ToHashSet();
         // A selected clip may have been deleted or moved to the vault since loading. Refuse rather
         // than share it.
@@ -79,7 +121,7 @@
             // client calls it.
             var result = await client.CreateCollection(title.Text, items, cancel.Token, () => Valid && items.All(item => !sourceClips.TryGetValue(item, out var id) || store.State.Clips.Any(clip => clip.Id == id && !clip.IsVault && !clip.Deleted)));
             if (!Valid) return;
-            choices.Visible = false; create.Visible = false; title.ReadOnly = true;
+            choices.Visible = false; create.Visible = false; filter.Visible = false; title.ReadOnly = true;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new(15) };
             var link = new TextBox { Text = result.Url, ReadOnly = true, Width = 600, Multiline = true, Height = 100 };
             panel.Controls.Add(link);
